When the ad tracking SDK reports its initialization through a callback, every registration, login, order, payment or custom event reported before that callback succeeds is silently lost. These usually happen right after launch, so attribution misses the conversions it exists to count.

Reports of these five kinds made before the SDK is ready, or after a failed initialization, should be kept in memory and sent in their original order once initialization succeeds. The number kept must be bounded, with the earliest ones winning. One failing held report must not stop the rest. Ad click, ad show and duration reports keep today's behaviour.

Every report in this class depends on `hadInit`. `AdTrackingRegister`, `AdTrackingLogin`, `SetOrder`, `OnPay` and `SetEvent` each test the flag and call `jTTracking` only when it is true. There is no else branch, so a call that arrives while the flag is false returns normally and leaves nothing behind. The caller gets no return value or log line to tell it that the report went nowhere.

The flag follows `InitCallBack`, which copies `success` into it. For an SDK that finishes starting up asynchronously, there is therefore a window between launch and the callback in which all five methods do nothing. Registration and login are exactly what a game tends to do in that window, and they are one-time facts: nobody is likely to repeat a registration report later. A failed callback extends the window until some later callback succeeds.

Take a concrete sequence: `AdTrackingRegister("u1")`, then `SetOrder("u1", "o1", 990, "CNY", "pay")`, then `InitCallBack(true, "")`. Under the present lines the first two calls fall through the `if`, and the callback merely sets the flag, so the SDK hears of neither. Under the new lines both calls are held, and the callback sends the registration for `u1` followed by the order with an amount of 9.9, the same figure the comment beside the conversion gives for 990.

The most direct remedy would be to make callers wait for initialization before reporting. I don't like that: the methods are static, they return void, and they give no hint of readiness, so each caller would have to learn about a state that belongs here. Dropping the `hadInit` test and calling the SDK anyway is worse, because it relies on each SDK behaving sensibly before it is ready, and the test presumably exists because that can't be assumed.

So I hold the calls themselves. Each of the five methods passes a closure to a small private helper, `ReportWhenReady`, which runs it at once if the flag is set and otherwise puts it in a queue. A closure keeps the arguments exactly as given, since strings are immutable and the amount is captured per call. It also leaves the SDK calls written as they are, including the `amount * 0.01` conversion, so a held order and an immediate one produce the same call. A queue of `System.Action` is simpler than a record type with a kind and a set of fields for five different signatures.

Order matters. A login that reaches the SDK before its registration, or a payment before its order, could be attributed wrongly. The queue is first in, first out, and `InitCallBack` empties it before it releases the lock. A report from another thread that arrives during the sending waits for the lock, then sees the flag as true and goes out after everything held before it.

The lock is there because I don't know which thread an SDK uses for its callback; on mobile platforms it is often not the game's main thread. Without it, a report could see the flag as false, the callback could empty the queue, and the report could then be added to a queue that nobody looks at again. Testing the flag and adding to the queue under the same lock closes that gap. The ordinary path calls the SDK after leaving the lock, so a slow SDK call there doesn't hold up other reporters. C# locks are reentrant, so an SDK that calls `InitCallBack` synchronously from its own call on the same thread does not deadlock.

Holding reports without a limit would be a slow leak in a session where initialization never succeeds, so I cap the queue at 100. When it is full, I refuse the new report and log that, instead of evicting the oldest. Accounts come first in a session, and the registration and login at the front are the ones attribution can least afford to lose. A hundred is a judgement, but it should be well above what a game reports in the few seconds startup normally takes.

A failed callback should not empty the queue. With `InitCallBack(false, "x")` the flag becomes false and the sending loop, which tests the flag as well as the count, does nothing. A later successful callback then sends what was held. The same applies if a failure follows an earlier success: the five kinds of report are held again from that point instead of vanishing. The existing comment, which says that a failed callback turns every reporting method into a no-op, is no longer true and has to say what happens now.

An exception needs some thought. Today an error thrown by the SDK reaches the caller of the report, and that stays so for a report sent immediately. A held report has no such caller left; its exception would surface in the SDK's callback and leave the remaining reports stranded. I therefore catch it per report, log it and go on to the next one.

Two limits remain. Held reports live in memory only, so they are lost if the app exits before initialization succeeds; writing orders to disk would be a much larger step with its own questions about duplicates. And if the SDK stamps events on arrival, a held one carries the time it was sent, which is a few seconds late in the normal case and much better than nothing. Ad click, ad show and duration reports stay outside this change, because the loss that hurts is in accounts, orders, payments and custom events.

A test should use a fake callback-based tracker and pin down that nothing reaches it before a successful callback, that all five kinds then arrive once each in call order with the right amounts, and that a second successful callback sends nothing again. It should also cover a failure followed by a success, a held report that throws between two that don't, and the cap: of 101 early events, the first 100 arrive and the last does not.

@@ -5,6 +5,12 @@
     /// </summary>  
     private static ITrackingBase jTTracking;
     private static bool hadInit;
+    /// <summary>
+    /// 初始化成功前暂存的上报，最多MaxPendingReports条
+    /// </summary>
+    private const int MaxPendingReports = 100;
+    private static readonly System.Collections.Generic.Queue<System.Action> pendingReports =
+        new System.Collections.Generic.Queue<System.Action>();
     //是否第三方sdk进行初始化
     static AdTrackingSDKManager()
     {
@@ -39,8 +45,54 @@
     /// <param name="message"></param>
     public static void InitCallBack(bool success, string message)
     {
-        // A failed callback turns every reporting method into a no-op.
-        hadInit = success;
+        // After a failed callback, account, order, payment and event reports are held for a later
+        // successful one; ad and duration reports are dropped.
+        lock (pendingReports)
+        {
+            hadInit = success;
+            SendPendingReports();
+        }
+    }
+
+    /// <summary>
+    /// 按调用顺序补发暂存的上报，调用时需持有pendingReports锁
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        while (hadInit && pendingReports.Count > 0)
+        {
+            System.Action report = pendingReports.Dequeue();
+            try
+            {
+                report();
+            }
+            catch (System.Exception e)
+            {
+                // One failing report must not block the ones behind it.
+                DebugUtil.Log(nameof(AdTrackingSDKManager) + "/SendPendingReports()   补发失败：" + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 已初始化时立即上报，否则暂存，待初始化成功后补发
+    /// </summary>
+    /// <param name="report"></param>
+    private static void ReportWhenReady(System.Action report)
+    {
+        lock (pendingReports)
+        {
+            if (!hadInit)
+            {
+                // When full, the earliest reports are kept: registration and login come first.
+                if (pendingReports.Count < MaxPendingReports)
+                    pendingReports.Enqueue(report);
+                else
+                    DebugUtil.Log(nameof(AdTrackingSDKManager) + "/ReportWhenReady()   暂存已满，丢弃");
+                return;
+            }
+        }
+        report();
     }
 
     /// <summary>
@@ -49,8 +101,7 @@
     /// <param name="account"></param>
     public static void AdTrackingRegister(string account)
     {
-        if (hadInit)
-            jTTracking.AdTrackingRegister(account);
+        ReportWhenReady(() => jTTracking.AdTrackingRegister(account));
     }
 
     /// <summary>
@@ -59,8 +110,7 @@
     /// <param name="account"></param>
     public static void AdTrackingLogin(string account)
     {
-        if (hadInit)
-            jTTracking.AdTrackingLogin(account);
+        ReportWhenReady(() => jTTracking.AdTrackingLogin(account));
     }
 
     /// <summary>
@@ -74,8 +124,7 @@
     public static void SetOrder(string account, string orderId, int amount, string currencyType, string payType)
     {
         // amount is in fen. Example: 990 becomes 9.9 when passed to the SDK.
-        if (hadInit)
-            jTTracking.SetOrder(account, orderId, amount * 0.01, currencyType, payType);
+        ReportWhenReady(() => jTTracking.SetOrder(account, orderId, amount * 0.01, currencyType, payType));
     }
 
     /// <summary>
@@ -89,8 +138,7 @@
     public static void OnPay(string account, string orderId, int amount, string currencyType, string payType)
     {
         // Same conversion as SetOrder: an amount of 600 is reported as 6.0.
-        if (hadInit)
-            jTTracking.OnPay(account, orderId, amount * 0.01, currencyType, payType);
+        ReportWhenReady(() => jTTracking.OnPay(account, orderId, amount * 0.01, currencyType, payType));
     }
 
 
@@ -102,8 +150,7 @@
     /// <param name="value">字段值</param>
     public static void SetEvent(string eventName, string key = "", string value = "")
     {
-        if (hadInit)
-            jTTracking.SetEvent(eventName, key, value);
+        ReportWhenReady(() => jTTracking.SetEvent(eventName, key, value));
     }
 
     /// <summary>
